Every enemy driven by this movement script moves at exactly the same rates. The wander and chase step, the dash speed and length after a tate hit, the forward speed in mode 4, the rise in mode 6 and the shrink rate before removal are all fixed numbers. The only public tuning value, kaiten, is overwritten after the first step. Designers cannot make a faster chaser, a longer dash or a slower shrink for one enemy prefab without changing it for all of them. These rates should be adjustable per enemy in the inspector. Enemies that are not adjusted must behave exactly as they do now.

FixedUpdate branches on ugoki, and each mode has its magnitude written as a literal. Modes 1 and 2 both step forward by 0.05 per physics step. Mode 3 steps forward by 0.08 and counts pp up until pp > 20, which gives 21 steps from the pp = 0 that a tate hit sets, and then it switches to chasing. Mode 4 steps forward by 0.1. Mode 5 takes 0.01 off each scale axis per step and destroys the object once localScale.y drops below 0.2. Mode 6 translates upward by 0.5. The public floats kaiten, iro, ugoki, pp and ppp are the only things a designer sees. kaiten is set to 90 in mode 1 and to 60 in mode 4, so it does not work as a tuning value either.

The need is ordinary level tuning. The program already places teki_idou on more than one kind of enemy ("teki1" and "teki3"), and any per-enemy variety in speed has to come from a different script. The file already holds its state in public float fields that Unity serializes, so that is the natural way in. A new public float per rate, with its initializer equal to today's literal, puts the number in the inspector and leaves unadjusted enemies unchanged. Unity fills fields that are missing from older serialized prefab data with the initializer value, so existing prefabs should probably keep their current behaviour without being re-saved. That is still worth checking on one prefab.

I considered one global speed multiplier instead. The modes do different things, though. A chaser that should run faster does not need to rise faster or shrink faster, and the dash length is a count, not a speed. Separate fields match the separate literals. I am keeping the rotation rates (820, 320, 60, and the kaiten overwrites) out of this. They are tied to the Time.time-based angle rather than a per-step amount, and changing how kaiten behaves would alter mode 1's current first-step quirk. That is a different task.

The fields follow the file's naming habit of short lowercase romaji. hayasa is the walk and chase step shared by modes 1 and 2, since both use 0.05 today. tossin is the dash step, tossin_nagasa is the pp threshold, hayasa4 is mode 4's step, noboru is the upward step and chijimu is the shrink amount. Each gets a one-line comment that says which mode reads it. tossin_nagasa stays a float because pp is a float and the comparison is pp > tossin_nagasa, exactly as it was pp > 20.

Three existing comments name numbers that become defaults. The mode 3 comment says the dash lasts 21 steps, the mode 5 comment says 0.01 per axis and about 81 steps, and the mode 6 comment says 0.5 per step. I will reword each so it names the field and gives the old figure as the default, so none of them stays false once the value is changed.

Here is an example for the dash. A tate hit sets pp = 0 and ugoki = 3. Now the enemy advances 0.08 for 21 steps, 1.68 units in total, before it chases. With the defaults the new lines give the same result. With tossin = 0.12 and tossin_nagasa = 10, it advances 0.12 for 11 steps, 1.32 units, and then chases. For the shrink, a scale of 1 loses 0.01 per axis per step and falls below 0.2 after about 81 steps. With chijimu = 0.02 that takes about half as many steps.

There are a few edge cases. A chijimu of 0 or less means localScale.y never drops below 0.2, so a mode 5 enemy spins forever instead of being destroyed. I will state this in the mode 5 comment rather than clamp it, because a designer might want a permanent spinner. A negative hayasa or tossin simply moves the enemy backwards, which is legitimate. A tossin_nagasa below 0 ends the dash after one step, because pp is already 1 when it is compared. Nothing in OnTriggerEnter changes. It still sets pp = 0 and ugoki = 3, and kakudai still wins with mode 5.

A test should pin down that a default teki_idou keeps its current numbers. From pp = 0 in mode 3, the enemy should still be in mode 3 after 20 FixedUpdate calls and in mode 2 after the 21st, having moved 1.68 along its forward axis. Mode 5 should still destroy a unit-scale enemy after about 81 steps. Further cases should set tossin_nagasa and chijimu to other values and check the step counts and distances change accordingly. The existing pieces built from "teki1" and "teki3" should behave as before.

@@ -9,6 +9,19 @@
 public float ugoki = 1f;
 public float pp = 1f;
 public float ppp = 1f;
+
+// Forward step per FixedUpdate while wandering (ugoki 1) and chasing (ugoki 2).
+public float hayasa = 0.05f;
+// Forward step per FixedUpdate during the dash after a tate hit (ugoki 3).
+public float tossin = 0.08f;
+// The dash ends once pp, counted from 0, goes above this value.
+public float tossin_nagasa = 20f;
+// Forward step per FixedUpdate in ugoki 4.
+public float hayasa4 = 0.1f;
+// Upward step per FixedUpdate while rising (ugoki 6).
+public float noboru = 0.5f;
+// Scale lost on each axis per FixedUpdate while shrinking (ugoki 5).
+public float chijimu = 0.01f;
 
 
 public void muku () {
@@ -48,7 +61,7 @@
 transform.rotation = new Quaternion(0, transform.rotation.y, transform.rotation.z, transform.rotation.w);
 transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, 0, transform.rotation.w);
 
-transform.Translate(0,0,0.05f);
+transform.Translate(0,0,hayasa);
 }
 
 
@@ -58,22 +71,23 @@
 
 
 
-transform.Translate(0,0,0.05f);	
+transform.Translate(0,0,hayasa);	
 }
 
 
 
 
 
-// Dashes for 21 steps after a tate hit, then switches to chasing.
+// Dashes at tossin per step for tossin_nagasa + 1 steps after a tate hit (21 steps by default),
+// then switches to chasing.
 if (ugoki == 3) {
 pp += 1;
 
 
 
-transform.Translate(0,0,0.08f);
+transform.Translate(0,0,tossin);
 
-if (pp > 20){ugoki = 2;}
+if (pp > tossin_nagasa){ugoki = 2;}
 }
 
 
@@ -82,28 +96,29 @@
 kaiten = 60;
 transform.rotation = Quaternion.AngleAxis(Time.time * kaiten, Vector3.up);
 
-transform.Translate(0,0,0.1f);	
+transform.Translate(0,0,hayasa4);	
 }
 
 
-// Spins and shrinks 0.01 per axis per step; from scale 1 it is destroyed after about 81 steps.
+// Spins and shrinks chijimu per axis per step (0.01 by default, which from scale 1 destroys it
+// after about 81 steps); a chijimu of 0 or less never destroys it.
 if (ugoki == 5) {
 transform.rotation = Quaternion.AngleAxis(Time.time * 820, Vector3.up);
 
-transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y, transform.localScale.z);
-transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 0.01f, transform.localScale.z);
-transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - 0.01f);
+transform.localScale = new Vector3(transform.localScale.x - chijimu, transform.localScale.y, transform.localScale.z);
+transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - chijimu, transform.localScale.z);
+transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z - chijimu);
 if (transform.localScale.y < 0.2f) {Destroy(gameObject);}
 }
 
 
-// Modes 6 and 7 alternate every 121 steps; only 6 rises, by 0.5 per step.
+// Modes 6 and 7 alternate every 121 steps; only 6 rises, by noboru per step (0.5 by default).
 if (ugoki == 6) {
 ppp += 1;
 if (ppp > 120){ppp = 0; ugoki = 7;}
 transform.rotation = Quaternion.AngleAxis(Time.time * 320, Vector3.up);
 
-transform.Translate(0,0.5f,0);
+transform.Translate(0,noboru,0);
 }
 
 if (ugoki == 7) {
